The guild boss's critical-hit effect has all its numbers fixed in code: a 1.5 s camera shake of strength 0.5 with vibrato 60, and a flicker of twenty cycles of 0.025 s that pushes the fill phase to 0.3. Tuning how hard or how long a critical hit feels means editing and rebuilding code. Designers should be able to adjust the shake and flicker per boss in the inspector. The current values should remain the defaults, so existing scenes look the same. Out-of-range inspector values should not produce nonsense.

Today `PlayBossCriticalHurtRoutine` shakes the guild boss camera with `DOShakePosition(1.5f, 0.5f, 60, 360, false)`. It then flickers the material's `_FillPhase` between 0 and 0.3 for twenty cycles, each half lasting 0.025 s, and finishes at 0. Every value is a literal. The only numeric knob the class exposes in the inspector is `m_bossHitRadiusPoint`, which sets where rays land, not how a critical hit looks. The need comes from that: the feel of a critical hit is a tuning question, and the code keeps it in the source.

The class already uses public serialized fields for its tunables: `m_bossHitRadiusPoint`, the Spine reference and the hit transforms. So the natural fit is a few more public fields next to `m_bossHitRadiusPoint`, grouped under a header:
- shake duration, strength and vibrato
- flicker cycle count
- flicker half-interval
- flicker fill phase

Their initialisers are 1.5, 0.5, 60, 20, 0.025 and 0.3. When Unity loads an existing prefab or scene that has no stored value for a new field, it uses the initializer. So bosses already placed keep exactly today's effect. The randomness argument of 360 and the `snapping` flag of false stay literal, because neither shapes the effect in a way a designer would tune.

I considered passing the values as arguments to `PlayBossCriticalHurt`. The manager calls it with no arguments, though, and the values belong to the boss, not to the call site. Keeping the method signature means `GuildBossManager`'s `m_battleGuildBoss.PlayBossCriticalHurt()` compiles and behaves as before. A separate settings asset would be heavier than this small component needs.

Inspector fields invite bad input, so I add an `OnValidate` that clamps them:
- Duration, strength, vibrato, count and interval clamp at zero.
- The fill phase clamps to 0..1, since the Spine fill shader probably treats `_FillPhase` as a blend factor in that range.

A negative count would simply skip the loop. A negative interval would hand `WaitForSeconds` a negative time, which at best waits a frame, so clamping makes the intent explicit. `OnValidate` runs only in the editor. That is fine because the values come from the inspector.

The routine changes in one place. The shake call reads the three shake fields. The loop runs `m_criticalFlickerCount` times. Both waits use `m_criticalFlickerInterval`, and the bright half writes `m_criticalFlickerFillPhase`. The initial and final `SetFloat("_FillPhase", 0f)` calls stay, so the material is still left untinted at the end whatever the settings are. The comment above the loop currently states twenty cycles of 0.025 s as a fact. It has to become a statement about the defaults. The file header also gets a sentence saying the effect is tuned from the inspector.

Some behaviour is left alone on purpose. The flicker still writes to the shared material cached in `Awake`, so every renderer using that material still flickers. Two overlapping calls still run two coroutines and stack two shakes. Those are separate concerns from making the effect tunable.

Two examples:
- With the defaults, the routine gives a 1.5 s shake of strength 0.5 and 20 cycles of 0.025 + 0.025 s. That is about 1.0 s of flicker, peaking at 0.3 and ending at 0, identical to today.
- With count 10, interval 0.05 and fill phase 0.5, the flicker lasts 10 × 0.1 = 1.0 s, with fewer and slower pulses that are noticeably brighter. The shake is unaffected.

If a designer types a fill phase of 1.5 and an interval of -0.1, `OnValidate` turns them into 1 and 0. Each half-cycle then lasts roughly a frame.

A test, probably a play-mode one, should pin down three things. First, with default fields the effect matches the old literals. Second, with a count of 0 the loop body never runs, the material only receives the two zero writes, and the camera still shakes. Third, after any configuration the final `_FillPhase` is 0.

@@ -2,7 +2,8 @@
  * Drives the guild boss's Spine visuals: a state-to-animation switch, a random hit point for
  * incoming rays, and a critical-hit effect that shakes the boss camera while flickering the boss
  * material. The hurt animation returns to idle through its completion callback. The flicker writes
- * to the renderer's shared material, which Awake caches.
+ * to the renderer's shared material, which Awake caches. The shake and flicker of the
+ * critical-hit effect are tuned through inspector fields.
  */
 using DG.Tweening;
 using Spine.Unity;
@@ -27,6 +28,14 @@
     public Transform[] m_bossHitPositions;
     public float m_bossHitRadiusPoint = 1f;
 
+    [Header("Critical Hurt")]
+    public float m_criticalShakeDuration = 1.5f;
+    public float m_criticalShakeStrength = 0.5f;
+    public int m_criticalShakeVibrato = 60;
+    public int m_criticalFlickerCount = 20;
+    public float m_criticalFlickerInterval = 0.025f;
+    public float m_criticalFlickerFillPhase = 0.3f;
+
     private ANIMATION_STATE m_currAnimState;
     private ANIMATION_STATE m_prevAnimState;
     private Material m_materialSetting;
@@ -36,6 +45,18 @@
         // sharedMaterial is the asset material, so the _FillPhase writes below reach every
         // renderer that uses it, not an instance copy.
         m_materialSetting = m_meshRenderer.sharedMaterial;
+    }
+
+    private void OnValidate()
+    {
+        // Keeps inspector input sensible: no negative timings or counts, and a fill phase that
+        // stays a 0 to 1 blend.
+        m_criticalShakeDuration = Mathf.Max(0f, m_criticalShakeDuration);
+        m_criticalShakeStrength = Mathf.Max(0f, m_criticalShakeStrength);
+        m_criticalShakeVibrato = Mathf.Max(0, m_criticalShakeVibrato);
+        m_criticalFlickerCount = Mathf.Max(0, m_criticalFlickerCount);
+        m_criticalFlickerInterval = Mathf.Max(0f, m_criticalFlickerInterval);
+        m_criticalFlickerFillPhase = Mathf.Clamp01(m_criticalFlickerFillPhase);
     }
 
     public float Alpha
@@ -110,17 +131,18 @@
     private IEnumerator PlayBossCriticalHurtRoutine()
     {
         Transform guildCamera = MainCameraSystem.GuildBossCamera.transform;
-        guildCamera.DOShakePosition(1.5f, 0.5f, 60, 360, false);
+        guildCamera.DOShakePosition(m_criticalShakeDuration, m_criticalShakeStrength, m_criticalShakeVibrato, 360, false);
 
         m_materialSetting.SetFloat("_FillPhase", 0f);
-        // Twenty cycles of 0.025 s at 0 and 0.025 s at 0.3 give about one second of flicker,
-        // shorter than the 1.5 s camera shake.
-        for (int i = 0; i < 20; i++)
+        // Each cycle holds 0 for one interval and the configured fill phase for another; with the
+        // defaults, twenty cycles of 0.025 s at 0 and 0.025 s at 0.3 give about one second of
+        // flicker, shorter than the 1.5 s camera shake.
+        for (int i = 0; i < m_criticalFlickerCount; i++)
         {
             m_materialSetting.SetFloat("_FillPhase", 0f);
-            yield return new WaitForSeconds(0.025f);
-            m_materialSetting.SetFloat("_FillPhase", 0.3f);
-            yield return new WaitForSeconds(0.025f);
+            yield return new WaitForSeconds(m_criticalFlickerInterval);
+            m_materialSetting.SetFloat("_FillPhase", m_criticalFlickerFillPhase);
+            yield return new WaitForSeconds(m_criticalFlickerInterval);
         }
 
         // Ends at zero so the material is not left tinted.
